Clicking a dungeon node on the chapter map that cannot be opened does nothing at all. A locked dungeon and a passed dungeon that may not be replayed both swallow the click, so the player cannot tell a refusal from a missed tap.

Let designers attach an optional hint to a node for each of these two cases. A refused click should show the matching hint, and the next click should put it away. A hint must not outlive the state it explains or the node being disabled. Nodes without hints, and nodes that open today, must behave as they do now.

The click handler has one condition and one outcome. It asks whether the node has data and whether its state is Current, or Passed with a time_limit of 0 or above 1. If that holds, the dungeon entry UI is opened. If it does not, the handler simply ends, and nothing tells the player that the click arrived and was turned down.

Two different situations hide behind that silence. A Locked node has not been reached yet. A Passed node whose time_limit is exactly 1 has been cleared and may not be entered again. The player needs a different message for each, because the first asks for more progress and the second asks for nothing. One generic "not available" hint would blur them, so I want two separate slots.

The natural place for this is the base class, because the rule that refuses the click lives here. UIDungeonChapterNode_Bone and UIDungeonChapterNode_Key both derive from it and override SetLocked, SetCurrent and SetPassed to draw themselves. If the hint lived in those classes, each would need its own copy of the refusal logic. With two public GameObject fields on the base, every kind of node gets the feature, and a designer only has to assign an object.

I considered a virtual hook for refused clicks instead, in the manner of the existing state hooks. On its own it would change nothing for the player until each subclass implemented it, and each would then have to solve showing and hiding again. An object reference is enough for what is wanted, and a hook can still come later if some node needs something more elaborate.

Both slots are optional. An unassigned slot is null, the refused click finds no hint, and the handler ends without visible effect, exactly as it does at present. That matters because existing prefabs have no value for these fields, and none of them should need touching for the map to keep working.

The entry rule itself must not move by a hair. I take it out of the handler into a small private method, since the handler now has two outcomes and the nested condition is hard to read next to a second branch. The comparisons stay as they are: no data means no, Current means yes, Passed means yes only for a time_limit of 0 or above 1. The existing comment about a time_limit of exactly 1 goes along with the rule.

Take a node with data in the Locked state and a hint assigned for that case. At present the condition is false, because the state is neither Current nor Passed, and the click vanishes. With the new code the rule still says no, the locked hint becomes active, and a second click deactivates it. A third click shows it again.

Now take a Passed node. With time_limit 1, the test 1 == 0 is false and 1 > 1 is false, so the click is dropped today; afterwards it brings up the hint for closed dungeons. With time_limit 0 or 2 the same test is true, and the entry UI opens both before and after, with no hint involved.

A node without data needs care, because the state field can say Locked while there is no dungeon behind it. Telling the player that such a node is locked would be a guess, so the lookup returns no hint when the data is null. The None state is treated the same way: it is refused as before, but neither hint describes it, so nothing appears.

Hiding is as important as showing. If a node turns from Locked to Current while its hint is open, the hint would be a lie. SetState is where the state field is assigned, so I put the hint away there, before the hooks run. Doing it inside SetLocked or SetPassed would be fragile, since the subclasses override those and probably do not call the empty base versions.

Disabling the node must also clear the hint. When the hint is a child object it disappears together with its parent, but it would come back with it, and a hint placed elsewhere in the hierarchy would stay on screen. Hiding it in _OnDisable covers both. In _OnEnable I also switch off both slots, because it is easy to save a prefab with the hint left visible after laying it out.

I prefer dismissal by a second click to a timer. A timer raises questions of duration and of what happens when the game is paused, and nothing here gives an answer. If a hint object carries its own animation and deactivates itself, the toggle should still feel right, so I check whether the remembered object is actually active. Without that check, the click after a self-closing hint would be spent on hiding something already gone.

There are limits I accept. Each node manages only its own hint, so clicking several locked nodes in a row leaves several hints open; keeping just one open is a decision for the map that holds the nodes. It also still has to be checked that no subclass switches off input on its UIItem when it draws the locked look, because then the click never reaches this handler.

Tests should pin down the two refusals first: Locked with data activates only the locked hint, Passed with time_limit 1 only the closed one, and a second click deactivates it. Then that a state change and a disable each hide an open hint, and that a node without data shows none. Finally, Current nodes and Passed nodes with time_limit 0 and 2 should still open the entry UI, and a refused click with both slots empty should pass without an exception. The existing test code that calls SetNodeData with another node's Data keeps compiling, since that signature is untouched.

@@ -3,6 +3,8 @@
  * linked list, derives a Locked, Current or Passed state from it, and opens the dungeon entry UI
  * when a playable node is clicked. Subclasses extend DoSetNodeData and override the SetLocked,
  * SetCurrent and SetPassed hooks to draw each state; these hooks do nothing here.
+ * A click on a node that cannot be opened toggles an optional hint object, one for locked nodes
+ * and one for passed nodes that may not be replayed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +22,39 @@
 
 	public tk2dUIItem UIItem;
 
+	// Optional. Shown when a locked node is clicked.
+	public GameObject LockedHint;
+
+	// Optional. Shown when a passed node that may not be replayed is clicked.
+	public GameObject ClosedHint;
+
+	// The hint opened by the last refused click, or null.
+	GameObject _shownHint;
+
 	LinkedListNode<DungeonState> _data;
 	public LinkedListNode<DungeonState> Data
 	{
 		get { return _data; }
+	}
+
+	// Current nodes always open; passed nodes open only when time_limit is 0 or above 1, so a
+	// time_limit of exactly 1 does not open.
+	bool CanOpenEntry()
+	{
+		if (_data == null)
+		{
+			return false;
+		}
+
+		//当前关卡
+		if (_state == UIDungeonChapterNodeState.Current)
+		{
+			return true;
+		}
+
+		//已通关关卡；无时限
+		return _state == UIDungeonChapterNodeState.Passed &&
+			(_data.Value.dungeonConfig.time_limit == 0 || _data.Value.dungeonConfig.time_limit > 1);
 	}
 
 	public void SetNodeData(LinkedListNode<DungeonState> data)
@@ -72,6 +103,8 @@
 
 	public void SetState(UIDungeonChapterNodeState state)
 	{
+		// An open hint explains the old state.
+		HideHint();
 		_state = state;
 		switch (_state)
 		{
@@ -94,6 +127,16 @@
 
 	protected override void _OnEnable()
 	{
+		// A prefab may be saved with a hint left visible, so both start hidden.
+		if (LockedHint != null)
+		{
+			LockedHint.SetActive(false);
+		}
+		if (ClosedHint != null)
+		{
+			ClosedHint.SetActive(false);
+		}
+
 		if (UIItem == null)
 		{
 			UIItem = base.GetComponent<tk2dUIItem>();
@@ -110,6 +153,8 @@
 
 	protected override void _OnDisable()
 	{
+		HideHint();
+
 		if (UIItem != null)
 		{
 			UIItem.OnClick -= OnItemClick;
@@ -117,17 +162,58 @@
 		}
 	}
 
+	// The hint for a refused click, or null if none is assigned or none fits.
+	GameObject GetRefusalHint()
+	{
+		if (_data == null)
+		{
+			return null;
+		}
+
+		switch (_state)
+		{
+			case UIDungeonChapterNodeState.Locked:
+				return LockedHint;
+			case UIDungeonChapterNodeState.Passed:
+				return ClosedHint;
+			default:
+				return null;
+		}
+	}
+
+	void ToggleHint()
+	{
+		// A hint may have deactivated itself, in which case this click shows it again.
+		bool wasShown = _shownHint != null && _shownHint.activeSelf;
+		HideHint();
+		if (wasShown)
+		{
+			return;
+		}
+
+		_shownHint = GetRefusalHint();
+		if (_shownHint != null)
+		{
+			_shownHint.SetActive(true);
+		}
+	}
+
+	void HideHint()
+	{
+		if (_shownHint != null)
+		{
+			_shownHint.SetActive(false);
+		}
+		_shownHint = null;
+	}
+
 	void OnItemClick()
 	{
-		// Current nodes always open; passed nodes open only when time_limit is 0 or above 1, so a
-		// time_limit of exactly 1 does not open.
-		if (_data != null &&
-			(//当前关卡
-			_state == UIDungeonChapterNodeState.Current ||
-			//已通关关卡；无时限
-			(_state == UIDungeonChapterNodeState.Passed && (_data.Value.dungeonConfig.time_limit == 0||_data.Value.dungeonConfig.time_limit > 1))
-			)
-			)
+		if (!CanOpenEntry())
+		{
+			ToggleHint();
+		}
+		else
 		{
 			var dungeonEntry = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_DungeonEntry) as UIDungeonEntry;
 			if (dungeonEntry != null)
